Loading the sale-return add-in-stock details gets disproportionately slow as data grows. For every detail row, the voucher header, stock item, godown, rack, size and colour lists are each searched from the start, so the work grows with the number of rows multiplied by the length of those lists. Loading the whole table should go through each of those lists only once, however many rows there are. The loaded rows must carry exactly the values they carry today, and updating a single row from a form must keep working as it does now, without becoming heavier.

The load maps every data-access row first and then runs a second loop that calls GetUpdateUIValuesAll on each one. That method treats every call as if it were the only one: it fetches six lists from LogginInformation, then runs List.Find on each of them to locate the header, item, godown, rack, size and colour. Nothing carries over from one row to the next, so the loop repeats the same searches over the same lists for the whole table.

The cost is a product, and the header list makes it worse than it looks. Items, godowns and colours probably settle at some size, but headers grow together with details, since every voucher brings one header and at least one row. Doubling the vouchers therefore roughly quadruples the comparisons spent on the header search alone.

Misses are the worst case. The condition at the top of the method requires an item, a barcode and a voucher number, but says nothing about godown, rack, size or colour. A row with GodownRackID 0 still goes to RackList.Find, which compares against every rack before it returns null. If many rows have no rack, size or colour, the full length of those lists is paid for each of them just to learn that there is no name to show.

To put figures on it, take 5,000 qualifying detail rows that all refer to an item at position 800 of a 1,000-entry item list. Today Find makes 800 comparisons per row, which is 4,000,000 for the item name alone. With an index built once, the list is walked a single time, 1,000 entries, and each of the 5,000 rows then does one dictionary lookup. The name that ends up in ItemName is the same in both cases.

The public method has a second kind of user that I have to respect. The voucher form calls GetUpdateUIValuesAll for a row it has built, and a test calls it directly on a new row as well. For one row, building six dictionaries is more work than six scans, because an index always visits every entry and allocates, while Find stops at the first match. Switching everything to dictionaries would speed up the load and make the form's path heavier.

So I want two ways of finding a record and only one way of applying it. The field assignments stay in a single private method, FillUIValues, which receives an object that knows how to look things up. GetUpdateUIValuesAll keeps its signature and hands over lookups that scan; the load hands over one shared set that indexes. A separate bulk version of the assignments would be quicker to write, but then two blocks would have to agree on every field, and they would drift apart the first time somebody adds a name to only one of them.

The lookup itself is a small generic class, KeyedRows, with one instance per list, and UIValueLookups groups the six. Its TryFind answers whether a record exists and returns it, which fits the existing shape of the code well: each block already runs only if its record was found. The conditions turn from null checks on a variable fetched far above into the lookup itself, right next to the fields that depend on it.

Duplicate keys need care. List.Find returns the first match, so the index must keep the first entry for a key and ignore later ones. ToDictionary would throw on a duplicate, and assigning through the indexer would let the last one win; both would change what a load gives. I check ContainsKey before adding, which preserves the first-match rule for all six lists.

The header has one further twist, because a header with ID 0 is ignored. Suppose voucher 12 has two headers, the first with ID 0 and the second with ID 7. Today Find returns the first, the ID check rejects it, and VoucherDate and the sale-return links stay unset. The index must not skip the ID 0 entry while it is being built, or the second header would suddenly be used. Keeping the ID test outside the lookup, in the same condition as before, gives the same outcome: the first header is found, rejected, and the fields stay unset.

I also want to keep the moment at which the lists are touched. At present a row with ItemID 0 fails the condition and comes back unchanged without any list being read, and an empty table reads none either. If the lookups fetched their lists when constructed, both cases would begin to depend on LogginInformation being filled. KeyedRows therefore holds a function that returns the list and calls it at the first search, so creating the lookups costs next to nothing and a row without keys still leaves the lists alone.

There is one subtle difference within a load: all rows now see the lists as they were when each index was built, where previously each row fetched them again. For a single pass over one table I consider that the better behaviour, since two rows of the same item cannot pick up different names halfway through. The shared lookups live in a local variable of the load and disappear with it, so nothing can go stale between loads and there is nothing to invalidate. The next load, or the next call from the form, reads the current lists again.

The index is keyed by int. The voucher number is already passed around as an int, and the ID and foreign key fields are compared with each other and with 0 in a way that fits the same type. They are probably all plain ints, but the build will confirm it; a nullable foreign key would need an explicit conversion at that one lookup.

The comments have to follow. The description at the top says that the load enriches rows through GetUpdateUIValuesAll, which stops being true, so it should explain that a load reads each list once and indexes it, while the single-row method scans. The remark about the dropped return value in the load loop still holds, because FillUIValues also changes the row in place and returns it.

Tests should pin equality between the two paths rather than timing. For a set of rows with a full match, a missing rack, an ItemID of 0, and a duplicated voucher number whose first header has ID 0, a load should produce the same names, dates and links as calling GetUpdateUIValuesAll on each row separately. A case with two items sharing an ID is worth having too, as it is the one that a careless index would get wrong. The load reads through the data-access layer, so such a test needs a database with prepared rows.

@@ -1,9 +1,11 @@
 /*
  * Loads and queries sale-return add-in-stock detail rows. LoadDatafromDatabase maps each
- * data-access row into a SaleReturnAddinStockDetail_D and enriches it through
- * GetUpdateUIValuesAll. That method joins the row to its header by VoucherNo and to the stock
+ * data-access row into a SaleReturnAddinStockDetail_D and then enriches all rows together. Each
+ * row is joined to its header by VoucherNo and to the stock
  * item, godown, rack, size and colour lists cached on LogginInformation, so those lists must be
- * filled before loading. GetaDataWithVocherNo and SearchData filter rows already held in memory.
+ * filled before loading. A load reads each list at most once and indexes it by key, while
+ * GetUpdateUIValuesAll, which serves a single row, scans the lists without building an index.
+ * GetaDataWithVocherNo and SearchData filter rows already held in memory.
  */
 using BusinessLogic_Library.Utility;
 using DataAccess_Library.BacisTables;
@@ -70,11 +72,15 @@
 
             }
 
+            // All rows share one set of indexed lookups, so each cached list is walked once per
+            // load and not once per row.
+            UIValueLookups lookups = new UIValueLookups(true);
+
             // Enrichment runs after all rows are mapped and changes each row in place, so its
             // return value is dropped.
             foreach (var datavalue in NewList)
             {
-                _ = GetUpdateUIValuesAll(datavalue);
+                _ = FillUIValues(datavalue, lookups);
             }
             // The list is returned ascending by the integer sort key, which for this type is ID
             // according to Sortby_Integer.
@@ -83,38 +89,29 @@
 
         /// <summary>
         /// This method is public, so a row built outside the loader can be enriched too. It returns
-        /// the same instance it was given.
+        /// the same instance it was given. The lists are scanned directly, because building an
+        /// index costs more than it saves for one row.
         /// </summary>
         public static SaleReturnAddinStockDetail_D GetUpdateUIValuesAll(SaleReturnAddinStockDetail_D datavalue)
+        {
+            return FillUIValues(datavalue, new UIValueLookups(false));
+        }
+
+        /// <summary>
+        /// Fills the looked-up and calculated values of one row in place and returns the same
+        /// instance. The single-row call and the load both end here and differ only in how the
+        /// lookups find their records.
+        /// </summary>
+        private static SaleReturnAddinStockDetail_D FillUIValues(SaleReturnAddinStockDetail_D datavalue, UIValueLookups lookups)
         {
             // If item, barcode or voucher number is missing, the row is returned unchanged and
             // SaleAmount is left as it was.
             if (datavalue.ItemID > 0 && datavalue.BarcodeMainID > 0 && datavalue.VoucherNo > 0)
             {
-                List<SaleReturnAddinStockMain_D> mainList = LogginInformation.SaleReturnAddinStock_MainList;
-
-                List<StockItem_D> itemlist = LogginInformation.StockItemList;
-
-                List<StockGodown_D> GodownList = LogginInformation.StockGodownList;
-                List<StockGodownRack_D> RackList = LogginInformation.StockGodownRackList;
-
-                List<StockItemSizes_D> ItemSizesList = LogginInformation.StockItemSizesList;
-
-                List<StockItemColors_D> ItemColorsList = LogginInformation.StockItemColorsList;
-
-
-                // The first header with a matching VoucherNo is used, or null if there is none.
-                SaleReturnAddinStockMain_D Maindetail = mainList.Find(x => x.VoucherNo == datavalue.VoucherNo);
-
-                var itemdata = itemlist.Find(x => x.ID == datavalue.ItemID);
-                var Godowndata = GodownList.Find(x => x.ID == datavalue.GodownID);
-                var RackData = RackList.Find(x => x.ID == datavalue.GodownRackID);
-                var SizeData = ItemSizesList.Find(x => x.ID == datavalue.ItemSizeID);
-                var ColorData = ItemColorsList.Find(x => x.ID == datavalue.ItemColorID);
-
-                // A header with ID 0 is ignored, which leaves the date and sale-return link fields
-                // unset.
-                if (Maindetail != null && Maindetail.ID > 0)
+                // Only the first header with a matching VoucherNo is considered. If that header has
+                // ID 0 it is ignored, which leaves the date and sale-return link fields unset.
+                if (lookups.Headers.TryFind(datavalue.VoucherNo, out SaleReturnAddinStockMain_D Maindetail) &&
+                    Maindetail.ID > 0)
                 {
                     datavalue.VoucherDate = Maindetail.VoucherDate;
 
@@ -129,7 +126,7 @@
                 }
                 // Each name block runs only when its lookup found a record, so one missing rack or
                 // colour does not stop the other names from being filled.
-                if (itemdata != null)
+                if (lookups.Items.TryFind(datavalue.ItemID, out StockItem_D itemdata))
                 {
                     datavalue.ItemName = itemdata.ItemName;
                     datavalue.UnitName = itemdata.UnitName;
@@ -142,21 +139,21 @@
                     datavalue.CategoryName = itemdata.CategoryName;
 
                 }
-                if (Godowndata != null)
+                if (lookups.Godowns.TryFind(datavalue.GodownID, out StockGodown_D Godowndata))
                 {
                     datavalue.GodownName = Godowndata.StockGodownName;
 
                 }
 
-                if (RackData != null)
+                if (lookups.Racks.TryFind(datavalue.GodownRackID, out StockGodownRack_D RackData))
                 {
                     datavalue.GodownRackName = RackData.RackName;
                 }
-                if (SizeData != null)
+                if (lookups.Sizes.TryFind(datavalue.ItemSizeID, out StockItemSizes_D SizeData))
                 {
                     datavalue.ItemSizeName = SizeData.SizeName;
                 }
-                if (ColorData != null)
+                if (lookups.Colors.TryFind(datavalue.ItemColorID, out StockItemColors_D ColorData))
                 {
                     datavalue.ItemColorName = ColorData.ColorName;
                 }
@@ -179,6 +176,88 @@
 
             return datavalue;
         }
+
+        /// <summary>
+        /// The six cached lists a detail row is joined to. Creating it reads nothing; each list is
+        /// read when a row first needs it.
+        /// </summary>
+        private sealed class UIValueLookups
+        {
+            internal readonly KeyedRows<SaleReturnAddinStockMain_D> Headers;
+            internal readonly KeyedRows<StockItem_D> Items;
+            internal readonly KeyedRows<StockGodown_D> Godowns;
+            internal readonly KeyedRows<StockGodownRack_D> Racks;
+            internal readonly KeyedRows<StockItemSizes_D> Sizes;
+            internal readonly KeyedRows<StockItemColors_D> Colors;
+
+            // useIndex is true when many rows share the lookups and false for a single row.
+            internal UIValueLookups(bool useIndex)
+            {
+                // Headers are found by voucher number, all other records by their ID.
+                Headers = new KeyedRows<SaleReturnAddinStockMain_D>(() => LogginInformation.SaleReturnAddinStock_MainList, x => x.VoucherNo, useIndex);
+                Items = new KeyedRows<StockItem_D>(() => LogginInformation.StockItemList, x => x.ID, useIndex);
+                Godowns = new KeyedRows<StockGodown_D>(() => LogginInformation.StockGodownList, x => x.ID, useIndex);
+                Racks = new KeyedRows<StockGodownRack_D>(() => LogginInformation.StockGodownRackList, x => x.ID, useIndex);
+                Sizes = new KeyedRows<StockItemSizes_D>(() => LogginInformation.StockItemSizesList, x => x.ID, useIndex);
+                Colors = new KeyedRows<StockItemColors_D>(() => LogginInformation.StockItemColorsList, x => x.ID, useIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the records of one list by an integer key, either by scanning the list or through
+        /// an index. Both ways give the first record that has the key.
+        /// </summary>
+        private sealed class KeyedRows<TRow> where TRow : class
+        {
+            private readonly System.Func<List<TRow>> ReadRows;
+            private readonly System.Func<TRow, int> GetKey;
+            private readonly bool UseIndex;
+
+            // Stays null until the first indexed search.
+            private Dictionary<int, TRow> FirstRowByKey;
+
+            internal KeyedRows(System.Func<List<TRow>> readRows, System.Func<TRow, int> getKey, bool useIndex)
+            {
+                ReadRows = readRows;
+                GetKey = getKey;
+                UseIndex = useIndex;
+            }
+
+            internal bool TryFind(int key, out TRow row)
+            {
+                if (!UseIndex)
+                {
+                    row = ReadRows().Find(x => GetKey(x) == key);
+                    return row != null;
+                }
+
+                if (FirstRowByKey == null)
+                {
+                    FirstRowByKey = BuildIndex(ReadRows());
+                }
+
+                return FirstRowByKey.TryGetValue(key, out row);
+            }
+
+            private Dictionary<int, TRow> BuildIndex(List<TRow> rows)
+            {
+                Dictionary<int, TRow> index = new Dictionary<int, TRow>(rows.Count);
+
+                foreach (var row in rows)
+                {
+                    // A later record with the same key is skipped, as List.Find would never
+                    // reach it.
+                    int key = GetKey(row);
+                    if (!index.ContainsKey(key))
+                    {
+                        index.Add(key, row);
+                    }
+                }
+
+                return index;
+            }
+        }
+
         // VOUCHER WISE DATA GETTING
         public static List<SaleReturnAddinStockDetail_D> GetaDataWithVocherNo(int VocherNo)
         {
